On the expenses page, voided expenses stay in the list but are left out of the spending total, so the rows don't add up to the figure shown and nothing says why. The line under the page title should say how many listed expenses are voided and what they come to.

Spent and ExpenseCount both keep only movements whose Kind is "expense" and whose Void is null. That is right for the totals, but Subtitle is a fixed sentence, so nothing it says accounts for a voided row. Take a list with live expenses of 1,000 and 500 and a voided one of 700. Spent is 1,500 and ExpenseCount is 2, while three expenses totalling 2,200 are listed. The user has to find the voided row to explain the 700.

I want the subtitle to carry this, because the page already has that line and the load already raises a change for it. A separate figure would need its own spot in the layout, and counting voided expenses in Spent would make the total wrong. So I derive a count and a sum with the same filter as Spent but the opposite test on Void, and append them to the existing sentence. In the example it gains " · 1 voided expense (Rs …) not counted", with 700 written by Fmt.Money. A second voided expense of 300 makes it "2 voided expenses" with 1,000 in the brackets.

I count expenses only. ToBank and FromBank don't look at Void at all, so calling a bank move "not counted" would be false. Drawings and capital run in opposite directions, so adding them to voided spending would give a figure that means nothing. The page can be set to show only the owner's cash, and with no expenses in that list the subtitle stays exactly the sentence it is today. The same goes for an empty list or one where nothing is voided.

The change notification comes after the rows are rebuilt, so the new text is read from the list just loaded. A test should pin down the plain sentence with no voided expense, the singular and plural wording, a voided owner drawing leaving the text alone, and Spent staying at 1,500 in the example. It still has to be checked whether anything else, such as a printed heading, takes its text from Subtitle, since it would pick up the addition too.

@@ -298,7 +298,15 @@
     }
 
     public override string Title => "Expenses";
-    public override string Subtitle => "Shop spending, and cash to and from the bank";
+    /// <summary>
+    /// Voided expenses are listed but left out of Spent, so when there are any, this line says how
+    /// many and what they come to.
+    /// </summary>
+    public override string Subtitle =>
+        "Shop spending, and cash to and from the bank"
+        + (VoidedCount == 0
+            ? ""
+            : $" · {VoidedCount} voided {(VoidedCount == 1 ? "expense" : "expenses")} (Rs {Fmt.Money(VoidedAmount)}) not counted");
 
     public ObservableCollection<ExpenseRow> Rows { get; }
     public ObservableCollection<FilterOption> Categories { get; }
@@ -343,6 +351,12 @@
     /// </summary>
     public decimal Spent => Movements.Where(m => m.Kind == "expense" && m.Void is null).Sum(m => m.Amount);
     public int ExpenseCount => Movements.Count(m => m.Kind == "expense" && m.Void is null);
+    /// <summary>
+    /// The listed expenses that Spent and ExpenseCount skip. Voided owner moves are not included,
+    /// since they were never spending.
+    /// </summary>
+    private int VoidedCount => Movements.Count(m => m.Kind == "expense" && m.Void is not null);
+    private decimal VoidedAmount => Movements.Where(m => m.Kind == "expense" && m.Void is not null).Sum(m => m.Amount);
     public decimal ToBank => Movements.Where(m => m.Kind == "bank_deposit").Sum(m => m.Amount);
     public decimal FromBank => Movements.Where(m => m.Kind == "bank_withdrawal").Sum(m => m.Amount);
     public bool CanRecord => Session.Can("expense.post");
@@ -433,6 +447,7 @@
                     : m.Kind is "owner_drawing" or "owner_capital" && canOwner);
                 Rows.Add(new ExpenseRow(m, addVoid));
             }
+            // The subtitle counts the voided expenses, so it follows the list just loaded.
             OnPropertyChanged(nameof(Subtitle));
             // Drafts are refreshed inside the same run, so the drafts tab count follows every list
             // load.
